The slicing tests say more than they check. The only mesh cut is a single box with vertical walls, so its section is the same at every height, and a slicer that ignored sloping walls, cavities or separate parts would still pass. After the empty cut above the box, and for the curve layers, only a few chosen pixels are read, so stray or leftover pixels go unnoticed.

Please make the tests cover solids whose section changes with height, hollow solids and meshes of several parts, and compare each slice across the grid wherever the expected value is certain. Existing checks must stay at least as strict.

The mesh test cuts one box, x from 2 to 6, y from 3 to 7, z from 1 to 5. At z = 3 it walks all 100 pixels, which is good, but the shape is the easiest one possible. Every wall is vertical, so the section is the same at z = 1.5, 3 or 4.5. A slicer that took x and y from a vertex of each crossed triangle's edge, instead of from the point where the edge meets the plane, would have a fair chance of looking right here.

The second gap is in the empty cut. At z = 8 the comment says that every pixel is outside, but only pixel (4, 5) is read. If the clearing missed, say, the last column of the earlier section, pixel (6, 5) would keep its old value and the test would not see it. The clone has the same weakness: one inside pixel of the clone is read, although the test already knows the full section.

The curve test samples too. It reads seven pixels of the layer at z = 5, and after the layer at z = 20 it reads only the returned count. A mark left at (0, 9), or a whole tube left over from the previous layer, goes unseen, even though the comment states that nothing is drawn.

For the mesh side I want one place that compares a full grid with a rule for what is inside. The double loop with its pixel message already does that for the box, so I lift it into AssertSection, which takes the slicer and a function of i and j. The comparison expression stays exactly as it is, so the box at z = 3 is checked as strictly as before, and the failure message still names the pixel.

With that in place the box test keeps its section in a local function and uses it for both the original slicer at z = 3 and the clone. The z = 8 cut gets a rule that is false everywhere. The single reads of s at (4, 5) stay where they are, because their comments explain the clearing and the independence from the clone. The clone's own single read is covered by the full comparison, since (4, 5) lies inside the box.

For sloping walls I choose a pyramid over a wedge or a rotated box, because its section is a centred square that can be worked out in the head. The base runs from 1 to 9 in x and y at z = 0 and the apex is at (5, 5, 8), so the half width at height z is (8 - z) / 2. At z = 1 that is 3.5, the square runs from 1.5 to 8.5, and pixels 2 to 8 are inside, 49 in all. At z = 5 it is 1.5, the square runs from 3.5 to 6.5, and pixels 4 to 6 are inside, 9 in all.

Those heights are deliberate. Both squares have their edges halfway between pixels, so no pixel centre sits on a wall and the result does not hang on how ties are settled. The second argument of SliceAt is 0.1, and if it is a layer thickness, which I take to be probable, the half width moves by at most 0.05 across it. That is far from the 0.5 needed to reach another pixel. The box test already pins that ends are included, so the new shapes need not repeat it.

A cavity and a second part need more than one box in a mesh. Box builds its own mesh and numbers its vertices from zero, so it cannot be applied twice to the same mesh. I move its body into AddBox, which takes the mesh and the index of its first vertex, and keep Box with the same signature as a thin wrapper. Passing the index by hand, 0, 8, 16, is plain, and it relies on nothing beyond AddVertex and AddFace, which the helper already uses. Merging finished boxes with AddMesh would be the alternative, but it would still leave the cavity's winding to solve.

The cavity has to face the other way to be a proper hole. For a quad a, b, c, d, swapping b and d gives triangles a, d, c and a, c, b, which are the same two triangles turned over, still sharing the diagonal a to c. That way a slicer that counts winding and one that counts crossings should agree on the result, so the test describes the solid and does not favour one method. For the default case the corners passed to AddFace are the same as today when first is 0.

The compound mesh is a hollow block with z from 1 to 7, holding a cavity with z from 3 to 6, and a separate post with z from 4 to 9. The block covers pixels 1 to 5 by 2 to 6, the cavity 3 to 4 by 4 to 5, and the post 7 to 8 by 2 to 4. At z = 2 only the solid floor of the block is cut, at z = 5 the ring and the post appear together, and at z = 8 only the post remains. Row 4 at z = 5 is the most telling one: inside at 1 and 2, empty at 3 and 4, inside at 5, empty at 6, inside at 7 and 8.

All three cuts use the same slicer, so leftovers also show: at z = 8 the block must have vanished completely. Again every wall in x and y lies on a half, so no pixel is ambiguous. I slice at 2, 5 and 8, none of which is the height of a horizontal face, because a plane lying exactly in a face is a separate question that these cases should not decide by accident.

The curves need more care, because there the exact outline is less certain. The tube has radius 1.5, and a diagonal neighbour of the axis is about 1.41 away, so whether it is marked may depend on how the circle is approximated. The present checks use distance 1 for drawn and distance 3 for empty, and I keep those margins but apply them to the whole grid. With squared distances that is at most 1 and at least 9, which leaves 20 pixels near the rim undecided.

The hairline piece runs from x = 4.5 to 5.5 on row 1, so pixels 4 and 6 of that row may or may not be touched depending on rounding. I leave columns 4 to 6 of row 1 out of the loop, and (5, 1) keeps its own check. That gives 77 of the 100 pixels a definite expectation in the loop. A stray mark at (0, 9) passes today and fails then. For the layer at z = 20 there is no such doubt, so every pixel must equal OutResult.

The new expectations follow from geometry, not from reading the slicer, so if one of them fails, the slicer is the first thing to look at, not the numbers. The one assumption still to be checked is that a curve layer that hits nothing also clears the pixels; the comment there implies it, and the mesh slicer is already expected to do the same. The description at the top of the file has to change too, since it speaks of a single box helper and of cutting only that box.

@@ -1,6 +1,6 @@
 /*
- * Slices meshes and curves into pixel grids and checks voxel storage of meshes. A Box helper
- * builds a closed triangulated box. MLMeshSlicing cuts the box at a height, marking each pixel in
+ * Slices meshes and curves into pixel grids and checks voxel storage of meshes. Helpers build
+ * closed boxes and a pyramid. MLMeshSlicing cuts them at a height, marking each pixel in
  * or out. MLCurves' slicer draws tubes by radius and hairlines as lines, writing material numbers
  * into pixels. An MLVoxelizedMesh is written to a CRasterFile through the attribute serializer,
  * read back and compared, and is then voxelized. The two MLVoxelizedMesh tests make the GL test
@@ -27,9 +27,20 @@
         static CMesh Box(double x0, double y0, double z0, double x1, double y1, double z1)
         {
             var m = new CMesh();
+            AddBox(m, 0, x0, y0, z0, x1, y1, z1);
+            return m;
+        }
+
+        /// <summary>
+        /// Adds a closed box to a mesh that already has first vertices. The faces point outward,
+        /// or into the box when it is a cavity in a solid around it.
+        /// </summary>
+        static void AddBox(CMesh m, int first, double x0, double y0, double z0,
+                           double x1, double y1, double z1, bool cavity = false)
+        {
             double[] xs = { x0, x1 }, ys = { y0, y1 }, zs = { z0, z1 };
-            // Vertex index is i + 2j + 4k, so vertex 0 is (x0, y0, z0) and vertex 7 is (x1, y1,
-            // z1).
+            // Vertex index is first + i + 2j + 4k, so vertex first is (x0, y0, z0) and vertex
+            // first + 7 is (x1, y1, z1).
             for (int k = 0; k < 2; k++)
                 for (int j = 0; j < 2; j++)
                     for (int i = 0; i < 2; i++)
@@ -42,10 +53,41 @@
             {
                 // Each quad a, b, c, d becomes triangles a, b, c and a, c, d, which share the
                 // diagonal a to c and keep the quad's winding; six quads give 12 triangles.
-                m.AddFace(q[0], q[1], q[2]);
-                m.AddFace(q[0], q[2], q[3]);
+                // Swapping b and d turns both triangles over, so a cavity faces into the box.
+                int b = first + (cavity ? q[3] : q[1]), d = first + (cavity ? q[1] : q[3]);
+                m.AddFace(first + q[0], b, first + q[2]);
+                m.AddFace(first + q[0], first + q[2], d);
             }
+        }
+
+        /// <summary>
+        /// Closed pyramid on the square 1..9 at z = 0 with its apex at (5, 5, 8), so its half
+        /// width at height z is (8 - z) / 2.
+        /// </summary>
+        static CMesh Pyramid()
+        {
+            var m = new CMesh();
+            double[][] points = { new[] { 1.0, 1.0, 0.0 }, new[] { 9.0, 1.0, 0.0 }, new[] { 9.0, 9.0, 0.0 },
+                                  new[] { 1.0, 9.0, 0.0 }, new[] { 5.0, 5.0, 8.0 } };
+            foreach (var p in points)
+                m.AddVertex(p[0], p[1], p[2], 0, 0, 0);
+            // Two triangles for the base, facing down, then the four sides up to vertex 4.
+            int[][] faces = { new[] { 0, 3, 2 }, new[] { 0, 2, 1 }, new[] { 0, 1, 4 },
+                              new[] { 1, 2, 4 }, new[] { 2, 3, 4 }, new[] { 3, 0, 4 } };
+            foreach (var t in faces)
+                m.AddFace(t[0], t[1], t[2]);
             return m;
+        }
+
+        /// <summary>
+        /// Checks every pixel of a 10 x 10 slice against the section expected there.
+        /// </summary>
+        static void AssertSection(MLMeshSlicing s, Func<int, int, bool> inside)
+        {
+            for (int j = 0; j < 10; j++)
+                for (int i = 0; i < 10; i++)
+                    // The i, j message names the pixel that fails.
+                    Assert.True((inside(i, j) ? MLMeshSlicing.InResult : MLMeshSlicing.OutResult) == s.GetPixel(i, j), i + "," + j);
         }
 
         [Fact]
@@ -58,18 +100,14 @@
             // z = 3 lies between the box's z = 1 and z = 5, so the cut crosses it and returns a
             // positive count.
             Assert.True(s.SliceAt(3, 0.1) > 0);
-            for (int j = 0; j < 10; j++)
-                for (int i = 0; i < 10; i++)
-                {
-                    // Pixel i sits at x = i, so the box's x 2..6 covers pixels 2 to 6, ends
-                    // included, five columns; rows 3 to 7 likewise.
-                    bool inside = i >= 2 && i <= 6 && j >= 3 && j <= 7;
-                    // The i, j message names the pixel that fails.
-                    Assert.True((inside ? MLMeshSlicing.InResult : MLMeshSlicing.OutResult) == s.GetPixel(i, j), i + "," + j);
-                }
+            // Pixel i sits at x = i, so the box's x 2..6 covers pixels 2 to 6, ends included, five
+            // columns; rows 3 to 7 likewise.
+            Func<int, int, bool> box = (i, j) => i >= 2 && i <= 6 && j >= 3 && j <= 7;
+            AssertSection(s, box);
 
             // above the box nothing is cut and every pixel is outside
             Assert.Equal(0, s.SliceAt(8, 0.1));
+            AssertSection(s, (i, j) => false);
             // Pixel (4, 5) was inside at z = 3, so reading it as outside here shows each slice
             // clears the previous one.
             Assert.Equal(MLMeshSlicing.OutResult, s.GetPixel(4, 5));
@@ -77,10 +115,46 @@
             // a clone slices into its own pixels
             var c = s.Clone();
             c.SliceAt(3, 0.1);
-            Assert.Equal(MLMeshSlicing.InResult, c.GetPixel(4, 5));
+            AssertSection(c, box);
             // s was last sliced at z = 8, so it still reads outside while the clone reads inside:
             // the two do not share pixels.
             Assert.Equal(MLMeshSlicing.OutResult, s.GetPixel(4, 5));
+        }
+
+        [Fact]
+        public void MeshSlice_FollowsSlopingWallsWithTheHeight()
+        {
+            var s = new MLMeshSlicing(Pyramid(), 0, 0, 10, 10, 10, 10);
+
+            // half width 3.5 at z = 1: the section spans 1.5..8.5, pixels 2 to 8
+            Assert.True(s.SliceAt(1, 0.1) > 0);
+            AssertSection(s, (i, j) => i >= 2 && i <= 8 && j >= 2 && j <= 8);
+            // half width 1.5 at z = 5: the section spans 3.5..6.5, pixels 4 to 6
+            Assert.True(s.SliceAt(5, 0.1) > 0);
+            AssertSection(s, (i, j) => i >= 4 && i <= 6 && j >= 4 && j <= 6);
+        }
+
+        [Fact]
+        public void MeshSlice_LeavesCavitiesAndGapsBetweenPartsOutside()
+        {
+            // a block with a cavity, and a post beside it; all walls run between pixels
+            var m = new CMesh();
+            AddBox(m, 0, 0.5, 1.5, 1, 5.5, 6.5, 7);
+            AddBox(m, 8, 2.5, 3.5, 3, 4.5, 5.5, 6, true);
+            AddBox(m, 16, 6.5, 1.5, 4, 8.5, 4.5, 9);
+            Func<int, int, bool> block = (i, j) => i >= 1 && i <= 5 && j >= 2 && j <= 6;
+            Func<int, int, bool> hole = (i, j) => i >= 3 && i <= 4 && j >= 4 && j <= 5;
+            Func<int, int, bool> post = (i, j) => i >= 7 && i <= 8 && j >= 2 && j <= 4;
+            var s = new MLMeshSlicing(m, 0, 0, 10, 10, 10, 10);
+
+            // z = 2 is under the cavity and the post, z = 5 crosses all three, and z = 8 is above
+            // the block.
+            Assert.True(s.SliceAt(2, 0.1) > 0);
+            AssertSection(s, block);
+            Assert.True(s.SliceAt(5, 0.1) > 0);
+            AssertSection(s, (i, j) => (block(i, j) && !hole(i, j)) || post(i, j));
+            Assert.True(s.SliceAt(8, 0.1) > 0);
+            AssertSection(s, post);
         }
 
         [Fact]
@@ -114,9 +188,24 @@
             // the hairline piece inside the layer, x from 4.5 to 5.5, lies on row 1
             Assert.Equal(1, s.GetPixel(5, 1));
             Assert.Equal(MLCurvesSlicing.OutResult, s.GetPixel(2, 1));
+            // The same margins over the whole grid: drawn up to 1 from the tube's axis, empty from
+            // 3 on, except where the hairline piece may touch row 1.
+            for (int j = 0; j < 10; j++)
+                for (int i = 0; i < 10; i++)
+                {
+                    int r2 = (i - 5) * (i - 5) + (j - 5) * (j - 5);
+                    bool nearHair = j == 1 && i >= 4 && i <= 6;
+                    if (r2 <= 1)
+                        Assert.True(2 == s.GetPixel(i, j), i + "," + j);
+                    else if (r2 >= 9 && !nearHair)
+                        Assert.True(MLCurvesSlicing.OutResult == s.GetPixel(i, j), i + "," + j);
+                }
 
             // outside the curves' heights nothing is drawn
             Assert.Equal(0, curves.SliceAt(20, 1, 0, 0, 10, 10, 10, 10));
+            for (int j = 0; j < 10; j++)
+                for (int i = 0; i < 10; i++)
+                    Assert.True(MLCurvesSlicing.OutResult == s.GetPixel(i, j), i + "," + j);
         }
 
         [Fact]
